Event delivery goes wrong in two situations. If a handler subscribes another handler to the key being published, the publish fails with an InvalidOperationException, and handlers later in the order never hear the event. If an event is published by type with ApplicationEvent itself as the type argument, every handler for that type runs twice.

Each publish should reach every handler subscribed when it began, exactly once and in today's order. A handler added during a publish, under any key, should first hear the next publish. Payload cast failures and exceptions thrown by handlers should behave as they do now.

The dispatcher keeps a dictionary from a string key to a List of Action<object>. Subscribe<T> creates the list when the key is new and then appends a wrapper that casts the payload. Both generic Publish methods walk that same live list with foreach and call each delegate as they go. Nothing separates the list being walked from the list being appended to, and that is where the first problem comes from.

A List enumerator remembers the list's version and checks it on every step. When a handler subscribes under the key whose list is being walked, the append changes the version, and the next step throws InvalidOperationException. This happens even if the subscribing handler is the last one, because the step that would have discovered the end of the list performs the check first. Subscribing from inside a handler is a reasonable thing to do in an in-process dispatcher, for instance when one event brings up a component that wants to hear later ones.

Take the key "started" with handlers A and B, where A subscribes C to "started". Today a publish of "started" runs A, the list grows to three entries, and the loop throws before B runs. C is nevertheless registered, so the state afterwards is half right: the new subscription is kept, but B has missed the event. With the change, the publish runs A and then B and returns normally, and a second publish of "started" runs A, B and C. If A subscribes unconditionally, that second publish also registers another C, which is A's own doing and not something the dispatcher should hide.

The second problem sits in the type-keyed Publish<TEvent>. It first serves the handlers stored under ApplicationEvent's full name whenever the payload is an ApplicationEvent, then serves those stored under TEvent's full name. For a derived type these are two different keys and the two passes make sense. When TEvent is ApplicationEvent, both passes look up the same key and run the same list twice. That arises when the type argument is written out, or when generic code binds it to ApplicationEvent.

With one handler H registered under the ApplicationEvent type name, Publish<ApplicationEvent>(e) calls H(e) twice today. Under the new condition the first pass is empty when TEvent is ApplicationEvent, and the second pass calls H(e) once. I drop the first pass and not the second because of null: a null payload fails the "is ApplicationEvent" test, so today it reaches H only through the second pass. Keeping that pass unconditional leaves the null case at exactly one call, as it is now.

For the first problem I see two natural routes. One is to keep the lists and copy them at the start of each publish. The other is to store arrays that are never altered once stored, and have Subscribe put a longer array under the key. I prefer the second. The cost falls on Subscribe, which is probably the rarer operation, while a publish only picks up a reference. It also puts the guarantee in the stored data, so a future publishing path cannot forget to take its copy.

An index-based loop over the live list would also avoid the exception, but it would give a different meaning: a handler added midway would hear the event already in progress, and a handler that keeps subscribing itself would never let the loop finish. Fixing the set of recipients when the publish begins is easier to explain and always terminates.

That rule has a consequence in Publish<TEvent>. Today the second lookup happens after the first group of handlers has run, so a handler for ApplicationEvent that subscribes something under a derived type's name sees it called within the same publish. To hold one rule for every key, I fetch both arrays before calling anything. This is a visible difference for anyone relying on that late pickup, and the request covers it by saying that a handler added during a publish first hears the next one. A publish started from inside a handler counts as a new publish, so it does see handlers added before it.

Several things must not move. Order stays the same, since each new handler goes in the last slot of the extended array and the ApplicationEvent group still runs before TEvent's own group. The cast still happens inside the wrapper at publish time, so a payload of the wrong type still throws InvalidCastException and stops the remaining handlers. An exception from a handler still propagates out of the loop uncaught. A null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. A key nobody has subscribed to yields an empty array, so such a publish does nothing, as before.

The lookup and the loop each appear in more than one place, so I give each a small private method. One returns the array for a key or an empty one; the other calls every delegate in an array with a payload. Public signatures are untouched. The program constructs the dispatcher with no arguments and exposes it as an IApplicationEventDispatcher, and both of those keep working. The opening comment describes a list that is appended to and the comment on the dictionary field speaks only of how keys compare, so both need to describe the replaced array.

I do not claim thread safety from this. The dictionary is still a plain one, and subscribing on one thread while publishing on another remains unsupported. The aim is only re-entrancy on a single thread, where a handler calls back into the dispatcher that is calling it.

Tests should pin down the behaviour from outside. One has the first of two handlers subscribe a third under the same key, and checks that the publish completes, that both original handlers ran in order, and that the third runs only on the following publish. Another does this with the last handler subscribing, since that fails today as well. A third publishes with ApplicationEvent as the type argument and expects one call, for a real payload and for null. A fourth publishes a derived event and checks that the ApplicationEvent handlers come first, and that a handler they add under the derived name waits for the next publish.

@@ -1,7 +1,8 @@
 /*
- * Routes events to handlers by a string key, synchronously and in process. Each key maps to a list
- * of handlers wrapped as Action<object>; Subscribe appends to that list and Publish invokes it in
- * subscription order. A key is either an event's EventIdentifier or a type's full name, depending
+ * Routes events to handlers by a string key, synchronously and in process. Each key maps to an array
+ * of handlers wrapped as Action<object>; Subscribe replaces that array with a longer one and Publish
+ * invokes it in subscription order, so a handler added during a publish first runs at the next one.
+ * A key is either an event's EventIdentifier or a type's full name, depending
  * on the overload used. A handler registered one way is not reached by a publish made the other
  * way.
  */
@@ -14,13 +15,15 @@
     public class EventDispatcher : IApplicationEventDispatcher
     {
         /// <summary>
-        /// Keys compare case-sensitively with the default string comparer.
+        /// Keys compare case-sensitively with the default string comparer. A stored array is never
+        /// changed in place: Subscribe puts a new one under the key, so a publish that is still
+        /// going through the old one is not disturbed.
         /// </summary>
-        private readonly Dictionary<string, List<Action<object>>> _eventSubscriptions;
+        private readonly Dictionary<string, Action<object>[]> _eventSubscriptions;
 
         public EventDispatcher()
         {
-            _eventSubscriptions = new Dictionary<string, List<Action<object>>>();
+            _eventSubscriptions = new Dictionary<string, Action<object>[]>();
         }
 
         public void Subscribe<TEvent>(Action<TEvent> handler)
@@ -42,13 +45,13 @@
 
         public void Subscribe<T>(string eventIdentifier, Action<T> handler)
         {
-            if (!_eventSubscriptions.ContainsKey(eventIdentifier))
-            {
-                _eventSubscriptions[eventIdentifier] = new List<Action<object>>();
-            }
+            var current = GetHandlers(eventIdentifier);
+            var extended = new Action<object>[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
             // The cast runs at publish time: a payload that is not a T throws InvalidCastException
             // there, and the exception stops the remaining handlers.
-            _eventSubscriptions[eventIdentifier].Add((o) => { handler((T)o); });
+            extended[current.Length] = (o) => { handler((T)o); };
+            _eventSubscriptions[eventIdentifier] = extended;
         }
 
         public void Publish(SolutionEvent @event)
@@ -77,32 +80,39 @@
         
         public void Publish<TEvent>(string eventIdentifier, TEvent payload)
         {
-            if (_eventSubscriptions.ContainsKey(eventIdentifier))
-            {
-                foreach (var @delegate in _eventSubscriptions[eventIdentifier])
-                {
-                    @delegate(payload);
-                }
-            }
+            Deliver(GetHandlers(eventIdentifier), payload);
         }
         public void Publish<TEvent>(TEvent payload)
         {
             // An ApplicationEvent payload also reaches handlers registered under the
             // ApplicationEvent type name, and these run before the handlers for TEvent's own name.
-            if (payload is ApplicationEvent applicationEvent 
-                && _eventSubscriptions.ContainsKey(typeof(ApplicationEvent).FullName))
+            // When TEvent is ApplicationEvent the two names are one, and its handlers run once.
+            // Both arrays are taken before any handler runs, so a handler added meanwhile under
+            // either name waits for the next publish.
+            var baseHandlers = payload is ApplicationEvent && typeof(TEvent) != typeof(ApplicationEvent)
+                ? GetHandlers(typeof(ApplicationEvent).FullName)
+                : Array.Empty<Action<object>>();
+            var ownHandlers = GetHandlers(typeof(TEvent).FullName);
+
+            Deliver(baseHandlers, payload);
+            Deliver(ownHandlers, payload);
+        }
+
+        /// <summary>
+        /// Returns the handlers stored under the key at this moment, or an empty array.
+        /// </summary>
+        private Action<object>[] GetHandlers(string key)
+        {
+            return _eventSubscriptions.TryGetValue(key, out var handlers)
+                ? handlers
+                : Array.Empty<Action<object>>();
+        }
+
+        private static void Deliver(Action<object>[] handlers, object payload)
+        {
+            foreach (var handler in handlers)
             {
-                foreach (var @delegate in _eventSubscriptions[typeof(ApplicationEvent).FullName])
-                {
-                    @delegate(applicationEvent);
-                }
-            }
-            if (_eventSubscriptions.ContainsKey(typeof(TEvent).FullName))
-            {
-                foreach (var @delegate in _eventSubscriptions[typeof(TEvent).FullName])
-                {
-                    @delegate(payload);
-                }
+                handler(payload);
             }
         }
     }
